A view's zoom and pan state accepts any double today. NaN or an infinity assigned to Scale, PositionX, PositionY or Position is stored and announced to listeners. Because NaN never equals itself, every repeat assignment of NaN raises Scale again. A view should refuse non-finite scale or position values with a clear error that names the property. A rejected assignment must leave the view untouched.

The Scale, PositionX and PositionY setters compare with ==, store the value and raise PropertyChanged. Nothing checks that the number is usable. The Scale comment already says so: NaN never matches itself, so assigning NaN stores and raises every time. An infinite scale or coordinate passes the same way. The bad value then surfaces much later, wherever the view is rendered or persisted, far from the assignment that caused it. For a view's zoom and offset, that failure should happen at the setter and name the property that was given the bad number.

I want one small private static helper in TCIView that throws ArgumentOutOfRangeException when the value is NaN or infinite. It passes "value" as the parameter name, the offending number as the actual value, and a message such as "Scale must be a finite number." Each of Scale, PositionX and PositionY calls it before its equality check. That order matters for NaN, which would otherwise slip past the == comparison and into the store. Clamping or silently ignoring the value is the other option the early-return style suggests, but it would hide caller bugs the way the current code does. An exception from a setter is also what data binding reports as a validation error.

The Position setter needs its own check at the top, covering both components. Without it, assigning (5, NaN) over a stored (1, 2) would have the X setter store 5 and raise Position and PositionX, and only then would the Y setter throw. Callers would be left with a half-applied point. With the check first, the whole assignment is rejected before any field changes or any notification fires. The setter reports Position.X or Position.Y so the message says which component was wrong. Its (0,0) handling and triple Position notification stay as they are, and so does the behaviour for finite input. Assigning (0, 5) over (1, 2) still sets PositionX to 0 and PositionY to 5.

Today Scale = double.NaN stores NaN and raises Scale, and assigning NaN again raises it again. With the helper it throws ArgumentOutOfRangeException, Scale keeps its previous value and nothing is raised. PositionX = double.PositiveInfinity is stored and raises Position and PositionX today; it will throw instead. Switching Scale between 0.0 and -0.0 still raises nothing, because == treats them as equal. Zero and negative scales remain accepted, since the field starts at 0.0 and nothing here defines a lower bound. The Scale comment needs rewriting, because the NaN part becomes false.

Tests should pin down that NaN and both infinities throw from Scale, PositionX, PositionY and Position. The exception's ParamName should be "value". After each rejection the stored values and the recorded PropertyChanged names should be unchanged. I am keeping this to the view's own zoom and pan state; the item coordinates follow a separate set of setters and can be weighed on their own.

@@ -61,6 +61,10 @@
             }
             set
             {
+                // Both components are checked before anything is stored, so a point with one
+                // non-finite component is rejected whole instead of being half applied.
+                ThrowIfNotFinite(value.X, "Position.X");
+                ThrowIfNotFinite(value.Y, "Position.Y");
                 // The static Point.Equals compares X and Y, so assigning the current position is a
                 // no-op with no notification.
                 if (Point.Equals(this.Position, value))
@@ -187,9 +191,10 @@
             }
             set
             {
-                // The double comparison uses ==, so NaN never matches itself and assigning NaN
-                // stores and raises every time, while switching between 0.0 and -0.0 raises
-                // nothing.
+                // NaN and the infinities are rejected before the comparison, because NaN would
+                // never match itself there. The double comparison uses ==, so switching between
+                // 0.0 and -0.0 raises nothing.
+                ThrowIfNotFinite(value, "Scale");
                 if (_scale == value)
                     return;
                 _scale = value;
@@ -197,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Rejects NaN and both infinities for the view's scale and position, naming the property
+        /// in the message and leaving the stored value untouched.
+        /// </summary>
+        private static void ThrowIfNotFinite(double value, string propertyName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+        }
+
         public double PositionX
         {
             get
@@ -205,6 +221,7 @@
             }
             set
             {
+                ThrowIfNotFinite(value, "PositionX");
                 if (_positionX == value)
                     return;
                 _positionX = value;
@@ -223,6 +240,7 @@
             }
             set
             {
+                ThrowIfNotFinite(value, "PositionY");
                 if (_positionY == value)
                     return;
                 _positionY = value;
